The item list of the selection box instrument does not behave like a normal collection for late-bound COM clients. A script such as `For Each item In instrument.Items` cannot enumerate it. The short form `instrument.Items(i)` cannot reach an item either, so scripts must spell out `.Item(i)`. Both idioms are standard for automation collections and users will expect them.

The list should answer the reserved dispatch identifiers for enumeration and for the default member. Existing .NET callers and early-bound code must keep working unchanged. The list's members also need proper documentation for automation users.

The automation surface of the selection box instrument is a set of COM-visible interfaces. `IViSelectionBoxItems` is the one meant to behave like a collection. It has `Count`, `Add()`, `Item(int Index)`, `GetEnumerator()` returning a non-generic `IEnumerator`, and `Sort(...)`. It carries only `[ComVisible(true)]`, and none of its members has a `DispId` attribute. The dispatch identifiers a late-bound client sees are therefore the ones the interop layer hands out automatically. None of those is DISPID_VALUE (0) or DISPID_NEWENUM (-4).

Both reserved identifiers matter to automation clients. A `For Each` loop in VBScript, VBA or a similar host does not look up a member called `GetEnumerator` by name. It invokes DISPID_NEWENUM on the object and expects an IEnumVARIANT back. Likewise, `instrument.Items(3)` is a call on the default member, which means an invoke with DISPID_VALUE.

Take a script that loops over `instrument.Items` today. Before the first iteration the host asks the list object for member -4. No member is registered under that identifier, so the call probably fails with a member-not-found style error and the loop never runs. `instrument.Items(0)` fails the same way, because nothing answers to identifier 0. Only the explicit `instrument.Items.Item(0)` works, since that resolves `Item` by name through GetIDsOfNames. The interface looks enumerable to a .NET reader, but a scripting user cannot enumerate it. That is the gap I want to close.

Once `GetEnumerator` is marked with `[DispId(-4)]`, the same loop gets the enumerator through the reserved identifier. The runtime marshals the returned `IEnumerator` to COM as IEnumVARIANT, so each iteration receives one `IViSelectionBoxItem`. With `[DispId(0)]` on `Item`, `instrument.Items(0)` is routed to `Item(0)` and returns the same object as the explicit form. Managed code that calls `items.Add()` or `items.GetEnumerator()` directly goes through the interface vtable and never sees these attributes. It gets exactly what it gets today.

The code itself suggests another approach: let `IViSelectionBoxItems` inherit `IEnumerable`, since `IEnumerable.GetEnumerator` already carries DISPID_NEWENUM. I do not want that. COM interop does not carry a base interface's members into the exported dual interface. So the inherited DISPID_NEWENUM would not reach late-bound clients through this interface, and the loop would still fail. It would also force every implementer to add an `IEnumerable.GetEnumerator` implementation. The collection behind this interface already has its own generic `GetEnumerator`, so that burden is needless. Attributes on the existing members fix the late-bound behaviour without touching the shape of the interface.

I also considered making `Item` an indexer, so that C# callers would get `items[i]`. That renames the member at the COM level and changes how existing callers reach it, which the task does not ask for. `Item(int Index)` stays a method with its current name and parameter, and only gains the default-member identifier.

Dispatch identifiers could collide. The automatically assigned identifiers for the other members sit far away from 0 and -4, and no other member of `IViSelectionBoxItems` declares an explicit identifier. The two reserved values are therefore unique within the interface. I am deliberately leaving `Count`, `Add` and `Sort` on automatic identifiers. Late-bound scripts resolve them by name at runtime, and pinning them to fixed numbers would fix no bug.

Should the instrument itself get a default member, for example `Value`? That is a separate design decision about the instrument, not about the list. The problem here is confined to the collection, so I leave `IViSelectionBoxInstrument` unchanged apart from documenting its `Items` property. That property is where scripting users meet the collection, so its comment should say that the list can be enumerated and indexed through the default member.

Until now the interface had only a one-line summary and no member documentation. I am adding summaries for `Count`, `Add`, `Item`, `GetEnumerator` and `Sort`, plus a remarks section on the interface. The remarks explain why the two reserved identifiers exist, so that nobody later drops them as decoration. For `Item` I describe the argument as the position of the item in the list, without claiming a zero- or one-based index. That depends on the implementation behind the interface and probably still has to be checked there. For `Add` I only say that it adds a new item and returns it, which is all the signature guarantees.

The events part of the file needs nothing for this purpose. The COM source interface in `COMEvents` is dispatched by name from sinks, and the managed event delegate is not marshalled at all. The sort mode enum is unrelated as well. I leave both untouched so that the change rests entirely on making the collection usable from automation.

The test suite already exercises `items.Add()` and `items.GetEnumerator()` through the managed interface. Those calls should keep passing unchanged, and that is worth stating as a regression check. A new test should pin down the attributes by reflection. It should check that `typeof(IViSelectionBoxItems).GetMethod("GetEnumerator")` carries a `DispIdAttribute` with value -4 and that `GetMethod("Item")` carries one with value 0. That guards against the attributes being lost in a later reshuffle.

If the test environment allows it, a stronger check would call the list through `IDispatch`. Using `Type.InvokeMember` with the `[DISPID=-4]` and `[DISPID=0]` name forms on a COM-wrapped instance, it would confirm that the enumerator yields the same number of items as `Count` and that the default member returns the same item as `Item`. A list with two added items is a good case. Today the DISPID=-4 call has no member to dispatch to. Afterwards the enumeration yields two elements, and the default member called with the first item's position returns that item.

@@ -18,6 +18,11 @@
         string OffText { get; set; }
         bool DisplayValue { get; set; }
         IViSelectionBoxItem ActiveItem { get; }
+        /// <summary>
+        /// Gets the list of items of the selection box. Late-bound COM clients can
+        /// enumerate the list with For Each and reach an item through the default member
+        /// of the list, for example Items(Index).
+        /// </summary>
         IViSelectionBoxItems Items { get; }
         IViMinMaxValue MinMaxValue { get; }
         string Name { get; set; }
@@ -73,13 +78,46 @@
     /// <summary>
     /// Automation interface of the item list of the selection box instrument.
     /// </summary>
+    /// <remarks>
+    /// Late-bound COM clients rely on two reserved dispatch identifiers of this interface:
+    /// the default member (DISPID_VALUE) is invoked for indexed access such as Items(Index),
+    /// and DISPID_NEWENUM is queried by For Each loops. Both identifiers are assigned
+    /// explicitly below and must be kept when the interface is changed.
+    /// </remarks>
     [ComVisible(true)]
     public interface IViSelectionBoxItems
     {
+        /// <summary>
+        /// Gets the number of items in the list.
+        /// </summary>
         int Count { get; }
+
+        /// <summary>
+        /// Adds a new item to the list.
+        /// </summary>
+        /// <returns>The new item.</returns>
         IViSelectionBoxItem Add();
+
+        /// <summary>
+        /// Gets the item at the given position. This is the default member of the list.
+        /// </summary>
+        /// <param name="Index">The position of the item in the list.</param>
+        /// <returns>The item at the given position.</returns>
+        [DispId(0)]
         IViSelectionBoxItem Item(int Index);
+
+        /// <summary>
+        /// Returns an enumerator over the items of the list. COM clients receive it as
+        /// IEnumVARIANT through the reserved DISPID_NEWENUM identifier.
+        /// </summary>
+        /// <returns>The enumerator over the items.</returns>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Sorts the items of the list.
+        /// </summary>
+        /// <param name="Mode">The sort mode.</param>
         void Sort(SelectionBoxSortModeConstants Mode);
     }
 
